Signing in crashes instead of explaining itself in several ordinary setups. With an empty segment list, an empty company table, no financial year covering today's date, or a user account without a branch, the login button raises an unhandled error or produces broken SQL. Only the missing exchange for a segment gets a proper message today. Each of these cases should show a clear message on the login form and stop there. No Session keys and no last-segment row should be written for a sign-in that cannot finish. Valid sign-ins must behave exactly as they do now.

btnLogin_Click assumes everything it reads is there. It parses ddlSegment.SelectedValue with Convert.ToInt32 in two queries and builds SQL from the raw string in three more. It takes Rows[0] from the company lookup and from the financial-year lookup without counting rows. It pastes u["user_branchid"] straight into the branch query. The comment above the company lookup even admits that Rows[0] throws when there is no company or no current financial year. The only case handled gracefully is an empty segs table, which gets "The company has no exchange for this segment!" and a return.

The failures are easy to reach. If tbl_master_segment has no rows, the drop-down is empty, SelectedValue is "" and Convert.ToInt32("") throws a FormatException. Before that, nothing stops the user query, so the failure shows up deep in the method. If the year has rolled over and nobody has added the new tbl_master_finyear row yet, every sign-in fails with an IndexOutOfRangeException. If a user row has a null user_branchid, the branch filter becomes "branch_id= or branch_parentid=". That is invalid SQL, and the method fails only after most Session keys are already set. This is the worst of the cases, because it leaves a half-filled session behind.

I want every one of these to follow the pattern the method already uses for segs: set lblMessage.Text and return. That keeps the page in its login state, and pnlLogin stays visible because the panel switch is at the very end. I could wrap the whole handler in a try/catch instead, but that would also hide real database errors behind a generic text, and it would still let the branch failure happen after the Session writes. Explicit checks placed before any Session assignment are both clearer and safer.

The segment check goes first in the handler. If ddlSegment.SelectedItem is null or SelectedValue does not parse as an int, the user gets "Please select a segment!" and no query runs. The parsed segId then replaces Convert.ToInt32(segment) in the segs and lock queries. I set segment itself to segId.ToString(), so every string concatenation and the Session values use the normalised number. For the values the drop-down really holds, which come from the integer seg_id column, that string is identical to what SelectedValue gave before. This check also guarantees SelectedItem is not null when lblUser is built near the end.

The branch check belongs right after the credentials are confirmed. It must come after them, so an unknown login still gets the same "Invalid User Name or Password!" message and learns nothing about branches. I trim the ToString() of user_branchid and require it to parse as an int. A DBNull gives "" and fails, so the user sees "The user has no branch!". The parsed branchNo then goes into the branch query in place of the raw column value. For a normal branch id the query text is unchanged: a branch id of 3 gives "branch_id=3 or branch_parentid=3" before and after.

The company and financial-year lookups now keep their DataTable and test Rows.Count == 0 before taking Rows[0]. The messages are "No company has been set up!" and "No financial year covers today's date!". Both checks sit before the first Session write. I also rewrite the comment above the company lookup, because its statement that Rows[0] throws would otherwise become false. The lowest-cmp_id selection and the "top 1" column list stay exactly as they are.

Here is a concrete example. Suppose tbl_master_finyear holds only a year that ended yesterday, and the user signs in with valid credentials and segment 1. Today the third GetDataTable returns zero rows and .Rows[0] throws, giving an error page. With the new lines, fys.Rows.Count is 0, lblMessage reads "No financial year covers today's date!", and the handler returns. Session["userid"] stays unset and no tbl_trans_lastsegment row is deleted or inserted.

A second example: a user whose user_branchid is null signs in correctly with segment 2. Today the Session is filled with userid, LastCompany, segment, fin-year and currency values, and then the branch query fails on "branch_id= or branch_parentid=". After the change the handler stops right after the password check with "The user has no branch!", and the Session is untouched.

Some behaviour deliberately stays as it is. The no-exchange message and its position are unchanged. PasswordMatches is not touched. The order and content of the Session keys for a successful sign-in are the same, and so are the menu query and the last-segment bookkeeping. The sign-in helper the site tests use passes a segment name such as "NSE-CM" and a password. It probably selects an existing segment, so it should still reach the menu panel as before. That is worth confirming once against a seeded database.

Tests should cover each new message in turn: an empty segment table, an empty company table, a financial-year table with no row spanning today, and a user with a null branch id. For each one, the test should check that the login panel is still shown and that Session["userid"] is not set. One more case should confirm that a normal sign-in still lists the same menus and still writes exactly one tbl_trans_lastsegment row for the user and segment.

@@ -22,6 +22,14 @@
 
     protected void btnLogin_Click(object sender, EventArgs e)
     {
+        // The segment list is empty when tbl_master_segment has no rows, and a value that is not a
+        // whole number cannot name a segment; both are refused before anything is looked up.
+        int segId;
+        if (ddlSegment.SelectedItem == null || !int.TryParse(ddlSegment.SelectedValue, out segId))
+        {
+            lblMessage.Text = "Please select a segment!";
+            return;
+        }
         DataTable user = oDBEngine.GetDataTable("tbl_master_user", "user_id,user_name,user_branchid,user_entryprofiletype,user_password",
             "user_loginId='" + txtUser.Text.Replace("'", "''") + "'");
         // An unknown login and a wrong password give the same message.
@@ -31,17 +39,38 @@
             return;
         }
         DataRow u = user.Rows[0];
-        string userid = u["user_id"].ToString(), segment = ddlSegment.SelectedValue;
-        // The company with the lowest cmp_id. Rows[0] throws when there is no company, or on the
-        // next line when no financial year spans today.
-        DataRow cmp = oDBEngine.GetDataTable("tbl_master_company", "top 1 cmp_internalid,cmp_currencyid,cmp_expirydate", null, "cmp_id").Rows[0];
+        // The branch id goes into the branch query as it stands, so a user without a branch is
+        // turned away here rather than failing there after the Session has been half filled.
+        string branchid = u["user_branchid"].ToString().Trim();
+        int branchNo;
+        if (!int.TryParse(branchid, out branchNo))
+        {
+            lblMessage.Text = "The user has no branch!";
+            return;
+        }
+        string userid = u["user_id"].ToString(), segment = segId.ToString();
+        // The company with the lowest cmp_id. Without a company, or without a financial year that
+        // spans today, the user is told so and nothing is written to the Session.
+        DataTable cmps = oDBEngine.GetDataTable("tbl_master_company", "top 1 cmp_internalid,cmp_currencyid,cmp_expirydate", null, "cmp_id");
+        if (cmps.Rows.Count == 0)
+        {
+            lblMessage.Text = "No company has been set up!";
+            return;
+        }
+        DataRow cmp = cmps.Rows[0];
         string company = cmp["cmp_internalid"].ToString();
-        DataRow fy = oDBEngine.GetDataTable("tbl_master_finyear", "finyear_code,finyear_startdate,finyear_enddate",
-            "getdate() between finyear_startdate and finyear_enddate").Rows[0];
+        DataTable fys = oDBEngine.GetDataTable("tbl_master_finyear", "finyear_code,finyear_startdate,finyear_enddate",
+            "getdate() between finyear_startdate and finyear_enddate");
+        if (fys.Rows.Count == 0)
+        {
+            lblMessage.Text = "No financial year covers today's date!";
+            return;
+        }
+        DataRow fy = fys.Rows[0];
         // Segment is the exchange short name plus "-" plus the segment id. It is the membership
         // type when no exchange row matches and the concatenation gives null.
         DataTable segs = oDBEngine.GetDataTable("(select exch_internalid, exch_membershiptype, exch_tmcode, isnull((select exh_shortName from tbl_master_Exchange where exh_cntId=exch_exchId)+'-'+exch_segmentId,exch_membershiptype) as Segment from tbl_master_companyExchange where exch_compId='" + company + "') as D",
-            "*", "Segment in (select seg_name from tbl_master_segment where seg_id=" + Convert.ToInt32(segment) + ")");
+            "*", "Segment in (select seg_name from tbl_master_segment where seg_id=" + segId + ")");
         if (segs.Rows.Count == 0)
         {
             lblMessage.Text = "The company has no exchange for this segment!";
@@ -63,12 +92,12 @@
         string branches = "";
         // Only the user's own branch and its direct children, one level deep, joined as for
         // example "3,7,9".
-        foreach (DataRow b in oDBEngine.GetDataTable("tbl_master_branch", "branch_id", "branch_id=" + u["user_branchid"] + " or branch_parentid=" + u["user_branchid"]).Rows)
+        foreach (DataRow b in oDBEngine.GetDataTable("tbl_master_branch", "branch_id", "branch_id=" + branchNo + " or branch_parentid=" + branchNo).Rows)
             branches += (branches == "" ? "" : ",") + b["branch_id"];
         Session["userbranchHierarchy"] = branches;
         // One Session key per lock type, such as "LCK" followed by the trimmed type. A later row
         // with the same type overwrites an earlier one.
-        foreach (DataRow l in oDBEngine.GetDataTable("tbl_master_lock", "lck_type,lck_date", "lck_compid='" + company + "' and lck_segmentid=" + Convert.ToInt32(segment)).Rows)
+        foreach (DataRow l in oDBEngine.GetDataTable("tbl_master_lock", "lck_type,lck_date", "lck_compid='" + company + "' and lck_segmentid=" + segId).Rows)
             Session["LCK" + l["lck_type"].ToString().Trim()] = l["lck_date"];
         // Deleting before inserting keeps a single row per user and segment.
         oDBEngine.DeleteValue("tbl_trans_lastsegment", "ls_userid=" + userid + " and ls_lastsegment=" + segment);
